The address import job accepts only one settings path per run. Sites with several address sources must schedule the job once per settings file and change that schedule whenever a source comes or goes.

The settings argument should also accept a folder, meaning every file in it, or a path whose file name contains * or ?. The matching files should be imported one after another in name order. If one import fails, the log should name its settings file and the remaining files should still run. If nothing matches, that should be logged as an error. A single file path, or no settings at all, must behave as it does today.

The job reads the settings argument into one string and makes exactly one call to ImportUtility.RunAutomaticImport with it. Whatever the user types is passed on unchanged, and null is passed on when nothing was given. So one run of the job covers one settings file, and the only way to cover several sources is to start the job several times.

The limit sits entirely in how Run treats that string. RunAutomaticImport already takes a settings path and a log, so it is the natural unit to repeat. I leave the import itself alone and let the job decide which paths to hand over. The work therefore falls into three questions: does the value select a group of files, which files are those, and what happens when one of them fails.

I could declare a second argument for the folder, but then the job would need rules for what happens when both are passed, and existing command lines would gain an option that overlaps with the old one. I could also split the value on a separator such as a semicolon, but that character is legal in a Windows file name, so a path that works today could be cut in two. A folder or a wildcard has no such clash on Windows: a folder is not a settings file, and neither * nor ? may occur in a file name there.

The test for a group is small. Null is never a group. An existing directory is one, and so is a value whose last wildcard stands after its last path separator. Comparing the two positions matters because a question mark can also appear earlier in a legitimate path. In \\?\D:\a.xml the question mark is at index 2 and the last backslash at index 6, so the value still counts as one file and goes straight to the import. A value with neither wildcard nor separator compares -1 with -1 and is likewise treated as a single path.

Take a folder D:\imports that holds b.xml and a.xml. At present the import receives the string D:\imports itself, once, which is probably an error since it expects a settings file. With the change it receives D:\imports\a.xml and then D:\imports\b.xml, in two separate calls.

Take imports\kunden*.xml as the second case. Today that text goes to the import literally, asterisk included, and no Windows file can have that name. Under the new rule the asterisk is at index 14 and the backslash at index 7, so the value is a pattern. The folder part is imports, the search pattern is kunden*.xml, and each match gets its own import. A bare kunden*.xml has an empty folder part, which I map to the current directory so that the listing call does not receive an empty path.

For a plain folder I take every file directly inside it and do not filter by extension. Nothing in this job says which extension settings files carry, and guessing one would silently skip files. Someone who keeps other files beside the settings can pass a pattern instead. Subfolders are not searched. I sort by name, ignoring case, because the order Directory.GetFiles returns is not guaranteed, and an administrator should be able to control the sequence by naming the files.

Failure handling needs the most care. The existing catch surrounds the whole run, so a plain loop inside it would abandon all remaining files at the first exception, and the message "Import fehlgeschlagen." would not say which file was at fault. Each import in a group therefore gets its own try and catch, with a message that contains the settings path. I put that into its own method, which also means the logging lambda captures a parameter and not a loop variable, so the path in the message is right even if the message is formatted later.

The outer catch stays and keeps its text. It still covers the single path, so a failing import there logs exactly what it logs now. It also covers finding the files: a pattern in a folder that does not exist makes the listing throw, and that ends in the same message with the exception attached. A folder path that does not exist is not recognised as a folder, so it reaches the import as it does today.

A group that selects no files deserves its own message. Without one, the loop would simply do nothing and a scheduled run would look successful while no addresses were imported. I log it as an error with the value that was passed, because someone who names a folder or pattern expects at least one import.

The job is registered as an IJob under the name importjob, both in the contact forms module and in the service job tests. The constructor, the argument names and the signature of Run all stay the same, so those registrations are unaffected. What still has to be checked is whether RunAutomaticImport can safely be called several times in one process. It probably can, since it gets its settings path and its log with every call, but any static state inside it would matter now. It may also log some failures itself without throwing, in which case the loop simply moves on.

Tests should pin down the selection first: a temporary folder with two files created in reverse name order, a pattern that matches only one of them, and an empty folder that yields the error with the passed value in it. A further case should make the first of two settings files fail, then check that the second is still attempted and that the logged message names the first. Finally, a single path and a missing settings argument should each still lead to one import call with the same value as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Common.Logging;
 using Jalbeno.Core.Jobs;
@@ -12,7 +13,8 @@
 namespace Jalbeno.Kontakt
 {
     /// <summary>
-    /// A job object representing the automatic import of address data events.
+    /// A job object representing the automatic import of address data events. One run can work through a single settings file or through
+    /// all settings files selected by a folder or a file name pattern.
     /// </summary>
     [UsedImplicitly]
     public class ImportAddressDataJob : IJob
@@ -25,6 +27,10 @@
         {
             m_log = log;
         }
+
+        private static readonly char[] s_wildcards = { '*', '?' };
+
+        private static readonly char[] s_separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         private readonly ILog m_log;
 
@@ -51,7 +57,8 @@
         /// <returns>A sequence of <see cref="Argument"/> objects.</returns>
         public IEnumerable<Argument> GetArguments()
         {
-            // The import switch is required and defaults to off. The settings path is optional.
+            // The import switch is required and defaults to off. The settings path is optional and
+            // names a file, a folder, or a pattern with wildcards in the file name.
             var importArg = new SwitchArgument('i', "import", false)
             {
                 Optional = false
@@ -84,21 +91,86 @@
             {
                 // Stays null when no settings file was passed, and null is what is handed to the
                 // import in that case.
-                string settingsFile = null;
+                string settings = null;
                 // Looked up by long name because its short name is only a blank placeholder. A
                 // missing or unparsed argument leaves the value null.
                 var settingsArg = parsedArguments.FirstOrDefault(a => a.LongName == "settings") as ValueArgument<string>;
                 if (settingsArg != null && settingsArg.Parsed)
                 {
-                    settingsFile = settingsArg.Value;
+                    settings = settingsArg.Value;
                 }
 
-                ImportUtility.RunAutomaticImport(settingsFile, m_log);
+                if (IsFolderOrPattern(settings))
+                {
+                    RunImports(settings);
+                }
+                else
+                {
+                    ImportUtility.RunAutomaticImport(settings, m_log);
+                }
             }
             catch (Exception ex)
             {
                 m_log.Error(m => m("Import fehlgeschlagen."), ex);
             }
         }
+
+        private static bool IsFolderOrPattern(string settings)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+
+            // Wildcards only count in the file name, so a prefix like \\?\ does not make a pattern.
+            return Directory.Exists(settings)
+                || settings.LastIndexOfAny(s_wildcards) > settings.LastIndexOfAny(s_separators);
+        }
+
+        private static string[] FindSettingsFiles(string settings)
+        {
+            string folder = settings;
+            string pattern = "*";
+            if (!Directory.Exists(settings))
+            {
+                folder = Path.GetDirectoryName(settings);
+                pattern = Path.GetFileName(settings);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = ".";
+                }
+            }
+
+            // Sorted, so that the file names determine the order of the imports.
+            return Directory.GetFiles(folder, pattern).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private void RunImports(string settings)
+        {
+            string[] settingsFiles = FindSettingsFiles(settings);
+            if (settingsFiles.Length == 0)
+            {
+                m_log.Error(m => m("Keine Einstellungsdateien gefunden: '{0}'.", settings));
+                return;
+            }
+
+            foreach (string settingsFile in settingsFiles)
+            {
+                RunSingleImport(settingsFile);
+            }
+        }
+
+        private void RunSingleImport(string settingsFile)
+        {
+            // Failures are handled per file, so that the remaining files are still imported.
+            try
+            {
+                ImportUtility.RunAutomaticImport(settingsFile, m_log);
+            }
+            catch (Exception ex)
+            {
+                m_log.Error(m => m("Import mit Einstellungsdatei '{0}' fehlgeschlagen.", settingsFile), ex);
+            }
+        }
     }
 }
